When the one-shot listener fails partway, it leaves things behind and says little about why. If setup in caade throws, the half-configured listening socket stays open. If the wait in rwthb throws, the listener also stays open, and an accepted socket is left open if handing it on fails. The errors for an unsupported endpoint and for accepting without a listener are too vague to act on.

A failed setup, wait or handover should leave no socket of its own open, and a failed wait should end that listener. Both messages should state the actual problem. Exception types thrown for these two cases stay the same.

I start with caade, because most of the exposure is there. It creates a Socket, stores it in listenSocket under the lock, and only then applies buffer sizes and timeouts, passes the socket to dkfew, calls Listen and reads the local endpoint back. Almost any of those steps can throw, and nothing in the method reacts when one does. The exception leaves while the field still holds an open socket that may not even be bound.

What happens to that socket then depends on the caller. If yasne runs, it probably gets closed. If the caller simply tries caade again, the assignment overwrites the field and the first socket has no owner left except the finalizer. I do not want a method that failed to rely on somebody else cleaning up after it, particularly when the leftover may already be occupying a port.

There is a second weakness in the same lines. After the lock is released, every step goes through this.listenSocket again. The listener is meant to be closable from yasne, which shares that field, so the field can turn null between two of those steps, and the caller then gets a NullReferenceException that points nowhere useful. If I keep the socket in a local variable and work on that, the same interleaving makes the socket itself report that it has been disposed, which is a truthful description of what happened.

In rwthb the successful path is careful: after Accept returns, the field is cleared under the lock and the listener is closed only if it was still the one stored. But all of that sits after Accept, so an exception from Accept skips it entirely and the listener stays open. The method is built around a single connection, and I think a single wait is the consistent reading. The release therefore belongs in a finally around Accept, where success and failure take the same route.

That does change something a caller could notice. Today, code that catches an exception from Accept could call rwthb again on the same listener. Afterwards it gets the InvalidOperationException for having no listener and has to go through caade first. I accept this because the task wants a failed wait to end the listener, but whether any caller retries that way still has to be checked. The original exception from Accept still propagates untouched, so existing handlers for it keep matching.

The accepted socket has its own gap. It is wrapped in a reojj and given to uvdeq, and accepted.RemoteEndPoint is read only after that. If the wrapping or the handover throws, nobody closes the accepted socket and the peer is left with a connection that no one serves. If the endpoint read throws, the connection has already been handed on although the caller is told the operation failed.

I solve both by reading the remote endpoint first, then wrapping and handing over, all inside a try whose catch closes the accepted socket and rethrows. Once uvdeq has returned, only returning a local variable remains, so the catch cannot close a connection that was handed over successfully. If uvdeq throws after having kept a reference, that reference ends up on a closed socket, which is reasonable given that the call failed.

Both methods need the same step: clear the field and close the socket, but only if the field still refers to that socket. rwthb already spells this out with the comparison under the lock. I move it into one private method, ReleaseListener, and call it from both places. The comparison matters as much on failure as on success: when yasne has already taken the listener out, the method returns without touching it, so there is no second Close. The Close itself stays outside the lock, as it is now.

For caade I could wrap the whole body in a try, but that pushes a long run of configuration one level deeper and buries the part that matters. Calling yasne from the catch is another option, but it also calls its base implementation, which probably does more than drop a listener, and a failed setup should not trigger that. I prefer to leave caade with creation, storage and cleanup, and to put the configuration steps in a private OpenListener that works on the socket it is given. The order of the steps, the bcvww.yxite condition and the endpoint read back at the end stay as they are.

Then the messages. Both hqcpu and dzwzy answer an endpoint that is neither an IPEndPoint nor a DnsEndPoint with "Unsupported endpoint.", which does not say what arrived. Passing a UnixDomainSocketEndPoint gives just that text today. With the new wording it becomes "Unsupported endpoint (System.Net.Sockets.UnixDomainSocketEndPoint); an IP or DNS endpoint is expected.", and a null argument, which reaches the same throw, shows null in the parentheses. I report only the type and not the endpoint's own text, because the type is what decides the rejection. The exception remains a ProxySocketException with status UnclassifiableError.

The two methods should not drift apart, so the text comes from one shared helper. Resolution through rktax and njrxi keeps its arguments and its NameResolutionFailure status. I know that the class is used by setting qrlit and jupoh and then awaiting dzwzy with an endpoint; for an IP or DNS endpoint that sequence sees no difference at all.

The other vague text is "Operation is not allowed in the current state.", thrown by rwthb when there is no listener. It becomes a sentence saying that no listening socket is open, either because it was not created yet or because it was already closed. This matters more than before, since a caller that ignores a failed caade or a failed wait now lands on exactly this exception. The type stays InvalidOperationException, and only code comparing the text itself would be affected.

A concrete case for setup is a receive buffer size of -1 with bcvww.yxite false. The setter for ReceiveBufferSize throws ArgumentOutOfRangeException. Under the present lines the field is left holding an open socket that was never bound, and a following rwthb goes on to call Accept on it. Under the new lines the same ArgumentOutOfRangeException comes out, but the socket is closed and the field is null, so rwthb stops at its own check with the clearer message.

Tests should pin down the -1 case followed by rwthb, the exact endpoint message from both hqcpu and dzwzy including for null, and that a normal connect still returns the remote endpoint and closes the listener. Closing through yasne while rwthb is waiting should still surface whatever Accept throws, and a later rwthb should report the missing listener. A handover that throws is worth covering too if uvdeq can be made to fail, with the peer observing that its connection is closed. I leave a second successful caade without an intervening rwthb alone, since that is a question of call order and not of a failed operation.

@@ -2,7 +2,8 @@
  * Resolves target endpoints for xbstz and provides a one-shot TCP listener. hqcpu and dzwzy turn
  * an endpoint into an IP endpoint and pass it on. caade must run before rwthb, which accepts one
  * connection, closes the listener and hands the accepted socket to uvdeq. The listening socket is
- * shared with yasne and is guarded by the lock object from dtubf.
+ * shared with yasne and is guarded by the lock object from dtubf. A failure in caade or rwthb
+ * closes the sockets involved before the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// An IP endpoint is used as is and a DNS endpoint is resolved through rktax, where failure
-		/// is reported as NameResolutionFailure; any other endpoint type throws.
+		/// is reported as NameResolutionFailure; any other endpoint type throws an exception that
+		/// names the rejected type.
 		/// </summary>
 		public override EndPoint hqcpu(EndPoint endPoint)
 		{
@@ -61,7 +63,7 @@
 				DnsEndPoint? dnsEndPoint = endPoint as DnsEndPoint;
 				if (dnsEndPoint == null)
 				{
-					throw new Rebex.Net.ProxySocketException("Unsupported endpoint.", Rebex.Net.ProxySocketExceptionStatus.UnclassifiableError);
+					throw new Rebex.Net.ProxySocketException(UnsupportedEndPointMessage(endPoint), Rebex.Net.ProxySocketExceptionStatus.UnclassifiableError);
 				}
 
 				ipEndPoint = this.rktax(dnsEndPoint.Host, dnsEndPoint.Port, Rebex.Net.ProxySocketExceptionStatus.NameResolutionFailure);
@@ -82,7 +84,7 @@
 				DnsEndPoint? dnsEndPoint = endPoint as DnsEndPoint;
 				if (dnsEndPoint == null)
 				{
-					throw new Rebex.Net.ProxySocketException("Unsupported endpoint.", Rebex.Net.ProxySocketExceptionStatus.UnclassifiableError);
+					throw new Rebex.Net.ProxySocketException(UnsupportedEndPointMessage(endPoint), Rebex.Net.ProxySocketExceptionStatus.UnclassifiableError);
 				}
 
 				ipEndPoint = await this.njrxi(dnsEndPoint.Host, dnsEndPoint.Port, Rebex.Net.ProxySocketExceptionStatus.NameResolutionFailure).ConfigureAwait(false);
@@ -95,32 +97,51 @@
 		public override EndPoint caade(slfzs context)
 		{
 			IPEndPoint localEndPoint = (IPEndPoint)context.slhqq;
-			lock (this.dtubf())
-			{
-				this.listenSocket = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			}
-
+			Socket listener = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			lock (this.dtubf())
+			{
+				this.listenSocket = listener;
+			}
+
+			try
+			{
+				return this.OpenListener(listener, localEndPoint);
+			}
+			catch
+			{
+				// A listener that could not be set up is of no use to rwthb, so it is not kept.
+				this.ReleaseListener(listener);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Configures the listening socket, binds it and starts listening. It works on the socket
+		/// passed in, not on the field, because yasne may clear the field at any time.
+		/// </summary>
+		private EndPoint OpenListener(Socket listener, IPEndPoint localEndPoint)
+		{
 			// When bcvww.yxite is set, both buffer sizes are left unapplied.
 			if (!bcvww.yxite)
 			{
 				if (this.xkayi.HasValue)
 				{
-					this.listenSocket.ReceiveBufferSize = this.xkayi.Value;
+					listener.ReceiveBufferSize = this.xkayi.Value;
 				}
 
 				if (this.anfzn.HasValue)
 				{
-					this.listenSocket.SendBufferSize = this.anfzn.Value;
-				}
-			}
-
-			this.listenSocket.SendTimeout = this.yjgpf;
-			this.listenSocket.ReceiveTimeout = this.yjgpf;
-			this.listenSocket.NoDelay = true;
-			qsqgn.dkfew(this.listenSocket, localEndPoint.Address);
-			this.listenSocket.Listen(0);
+					listener.SendBufferSize = this.anfzn.Value;
+				}
+			}
+
+			listener.SendTimeout = this.yjgpf;
+			listener.ReceiveTimeout = this.yjgpf;
+			listener.NoDelay = true;
+			qsqgn.dkfew(listener, localEndPoint.Address);
+			listener.Listen(0);
 			// Only the address goes to dkfew, so the bound endpoint is read back from the socket.
-			localEndPoint = (IPEndPoint)this.listenSocket.LocalEndPoint!;
+			localEndPoint = (IPEndPoint)listener.LocalEndPoint!;
 			return localEndPoint;
 		}
 
@@ -136,25 +157,34 @@
 
 			if (listener == null)
 			{
-				throw new InvalidOperationException("Operation is not allowed in the current state.");
-			}
-
-			// Blocks until a peer connects; if yasne closes the listener meanwhile, Accept throws.
-			Socket accepted = listener.Accept();
-			lock (this.dtubf())
-			{
-				// If yasne already took the listener out, it also closed it, so the local
-				// reference is dropped to avoid a second Close.
-				if (this.listenSocket == listener)
-					this.listenSocket = null;
-				else
-					listener = null;
-			}
-			if (listener != null)
-				listener.Close();
-			reojj connection = new(accepted);
-			this.uvdeq(connection);
-			return accepted.RemoteEndPoint!;
+				throw new InvalidOperationException("Cannot accept a connection because no listening socket is open; it was not created yet or is already closed.");
+			}
+
+			Socket accepted;
+			try
+			{
+				// Blocks until a peer connects; if yasne closes the listener meanwhile, Accept throws.
+				accepted = listener.Accept();
+			}
+			finally
+			{
+				// The listener serves a single wait, so it is released when Accept fails as well.
+				this.ReleaseListener(listener);
+			}
+
+			try
+			{
+				// Read before the handover, so that nothing can fail once uvdeq has the connection.
+				EndPoint remoteEndPoint = accepted.RemoteEndPoint!;
+				reojj connection = new(accepted);
+				this.uvdeq(connection);
+				return remoteEndPoint;
+			}
+			catch
+			{
+				accepted.Close();
+				throw;
+			}
 		}
 
 		public override void yasne()
@@ -175,6 +205,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the given listening socket out of the field and closes it.
+		/// </summary>
+		private void ReleaseListener(Socket listener)
+		{
+			lock (this.dtubf())
+			{
+				// If yasne already took the listener out, it also closes it, so a second Close is
+				// avoided here.
+				if (this.listenSocket != listener)
+				{
+					return;
+				}
+
+				this.listenSocket = null;
+			}
+
+			listener.Close();
+		}
+
+		private static string UnsupportedEndPointMessage(EndPoint? endPoint)
+		{
+			string typeName = endPoint?.GetType().FullName ?? "null";
+			return "Unsupported endpoint (" + typeName + "); an IP or DNS endpoint is expected.";
+		}
+
 		private Socket? listenSocket;
 	}
 }
